The nested WindowBoundsTracker says the same thing several times. Window and Bounds each carry their own copy of the compare, store and notify logic, written with two different comparisons. Repeated rectangles are filtered once in the constructor's stream and again in the Bounds setter. The tracker also stores the factory in a field, although the constructor's parameter is all it uses. Please give each rule one home, so that a later change to how changes are detected cannot reach one property and miss the other. Values, notifications and their order must stay exactly as they are today.

The tracker has two settable values, Window and Bounds, and both setters follow one pattern: return if the incoming value equals the stored one, otherwise store it and call RaisePropertyChanged. Window does the comparison with Equals(window, value), while Bounds uses bounds == value. Nothing is wrong with the results, but a reader has to stop and work out whether the difference is meant. It isn't: for a nullable Rectangle both forms compare position and size, and both treat two nulls as equal.

The second repetition is in the constructor. After Switch the stream passes through DistinctUntilChanged, and then each value is assigned to Bounds, whose setter rejects a value equal to the current one anyway. The setter is private and this subscription is what feeds it, so the operator's remembered value and the bounds field move together. The one moment they differ is the start, when the operator has seen nothing and bounds is null. A first null gets through the operator and is then dropped by the setter, so nobody observes the difference.

Third, the constructor copies its windowTracker parameter into a field of the same name, yet the lambda in Select resolves to the parameter and captures that. The field suggests that some later member needs the factory, and none of the tracker's properties do. I drop the field and leave the parameter as it is, which keeps the call that builds the tracker valid.

For the setters I want one small private helper that compares, stores and reports whether anything changed. It takes the field by reference and uses Equals, the form the Window setter already has, so handles are compared exactly as before. I avoid EqualityComparer here, because it could pick a typed equality on the handle interface if there is one, and that would be a quiet change of meaning. Bounds moves from the == operator to Equals, which is safe for the reason above; the cost is boxing the rectangles on each comparison, which I accept for a value this small.

The helper could also raise the notification, but I keep RaisePropertyChanged in the setters. It is called there without arguments, so it probably takes the property name from the calling member, and a call from inside the helper would then report the helper's name. Returning a bool avoids that and leaves the order alone: the field is already updated when the notification goes out. ReactiveUI has its own set-and-raise extension, but whether it suits this base class would have to be checked, and it might notify through another path.

For the duplicate filter, I keep the setter's check and not the stream's. The setter protects the property whatever feeds it, whereas the operator only covers this one subscription. The constructor comment should say where repeats are dropped, otherwise someone will probably put the operator back. The comment in Bounds about returning early also needs new wording, since that setter no longer returns early.

Take a tracker whose Bounds is (0, 0, 800, 600), and suppose Window moves to another handle whose stream starts with the same rectangle. Today DistinctUntilChanged swallows it and the setter never runs. Afterwards the setter runs, the helper finds the values equal and returns false, and again nothing is raised. If the next rectangle is (10, 0, 800, 600), both versions store it and raise one notification. Setting Window to null sends one null through Switch, and Bounds becomes null with one notification in both versions.

A test should pin those three cases by counting notifications for Bounds and checking their property name, and should also assign the same handle to Window twice and expect one notification. A fresh tracker with no window should raise nothing for Bounds. Elsewhere in the program a constructor takes a WindowBoundsTrackerFactory as its owner; that type keeps its name and its members, so that code is unaffected.

@@ -50,21 +50,20 @@
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
-            private readonly WindowBoundsTrackerFactory windowTracker;
             private IWindowHandle window;
             private Rectangle? bounds;
 
             public WindowBoundsTracker(WindowBoundsTrackerFactory windowTracker)
             {
-                this.windowTracker = windowTracker;
                 // Switch drops the old window's stream whenever Window changes, and a null window
-                // gives one null Bounds. The subscription is added to Anchors so that it ends when
-                // the tracker is disposed.
+                // gives one null Bounds. Repeated rectangles, such as two windows with the same
+                // bounds, are not filtered here because the Bounds setter already ignores them.
+                // The subscription is added to Anchors so that it ends when the tracker is
+                // disposed.
                 this
                     .WhenAnyValue(x => x.Window)
                     .Select(x => x == null ? Observable.Return(default(Rectangle?)) : windowTracker.Track(x))
                     .Switch()
-                    .DistinctUntilChanged()
                     .Subscribe(x => Bounds = x)
                     .AddTo(Anchors);
             }
@@ -74,12 +73,10 @@
                 get => window;
                 set
                 {
-                    if (Equals(window, value))
+                    if (ReplaceIfChanged(ref window, value))
                     {
-                        return;
+                        RaisePropertyChanged();
                     }
-                    window = value;
-                    RaisePropertyChanged();
                 }
             }
 
@@ -88,14 +85,26 @@
                 get => bounds;
                 private set
                 {
-                    // Equal values return early, so no notification is raised for them.
-                    if (bounds == value)
+                    // This is the only filter for repeated rectangles: equal values are ignored,
+                    // so no notification is raised for them.
+                    if (ReplaceIfChanged(ref bounds, value))
                     {
-                        return;
+                        RaisePropertyChanged();
                     }
-                    bounds = value;
-                    RaisePropertyChanged();
                 }
+            }
+
+            // Stores the value and returns true only when it differs from the current one. Raising
+            // the notification is left to the property setter, so that it comes from the property
+            // that has changed.
+            private static bool ReplaceIfChanged<T>(ref T current, T value)
+            {
+                if (Equals(current, value))
+                {
+                    return false;
+                }
+                current = value;
+                return true;
             }
         }
     }
